When an MSI installation fails, the extracted MSI context only shows the lines around the last line that looks like an error. In a typical failed MSI log that is the closing summary ("Installation failed", "Rollback", a status line), which can sit far below the action that actually failed. The useful part, the first action that returned "Return value 3" and the lines leading up to it, is often left out. The MSI context should also include the first failing action, next to the final outcome. Overlapping text should not repeat, and bundle log output should stay as it is.

Today `ExtractMsiErrorContext` reads the MSI log, scans backwards from the last line, and stops at the first line that `MsiErrorPattern` matches. That pattern is broad: "Return value 3", "Installation failed", "Rollback", "error" and "failed". The single match becomes `errorLineIndex`. One range, from 30 lines before it to 10 lines after it, goes to `ExtractAndSanitizeContextRange`. The existing comment says so plainly: only one range is ever taken from an MSI log.

The closest match to the end of a failed MSI log is almost never the cause. An MSI log records the failing action ("Return value 3"), then a long stretch of rollback actions, then a summary with words like "failed" or "error" in it. The backward scan lands on that summary, so the report shows the outcome and the rollback noise around it, but not the failing action or the lines just before it. Those earlier lines are what someone triaging the failure needs.

The bundle side already handles this better. `ExtractBundleErrorContext` collects every matching line and builds one range per error. It skips lines already covered by an earlier range, so overlapping windows don't repeat text. It joins the ranges with a line of 80 '-' characters. The MSI side can use the same idea, but it should not collect every match: `MsiErrorPattern` matches plain "error" and "failed", and those show up all over a verbose MSI log, in property values and action names. One range per match would fill the 15000-character combined limit with noise. So I want exactly two anchors: the first "Return value 3", which is where the failure started, and the last error indicator, which is where it is summarised.

To find the first anchor I add a narrower regex that matches only "Return value 3" and scan forwards with it. I put a trailing word boundary on it so that something like "Return value 30" does not count as a failed action. The broad pattern has no boundary, and I leave it alone, because its matches decide the existing anchor. The backward scan with `MsiErrorPattern` stays as it is and gives the second anchor.

The order of the anchors needs some care. The dedup loop from the bundle code assumes ascending indices: it moves each range's start past the previous range's end. Every line the narrow pattern matches also matches `MsiErrorPattern`, because that pattern contains the same alternative. So when a failed action exists, the last error indicator is at or after it. That means the anchor list is already ascending if I add the failed action first and the last error second, and I skip the second when both indices are equal. When no failed action exists, only the last error is added, which is the present behaviour. When neither exists, the old fallback still applies: `Math.Max(0, lines.Length - LinesAfterError - 1)`.

I don't want two copies of the dedup loop, so I move it out of `ExtractBundleErrorContext` into a private helper. The helper takes the lines, an ascending list of error indices and the log type, and returns the list of sanitized contexts. The loop body is unchanged: it clamps start and end, pushes the start past `lastEnd`, skips a range whose start is past its end, and calls `ExtractAndSanitizeContextRange` with the range's own error index, so each range still marks only its own anchor with [ERROR_LINE]. The explanatory comments about ascending indices and clamped ends move with the loop, since they describe it. The bundle method then just calls the helper with "Bundle Log" and keeps its own count check, debug message and '-' separator join. Its output stays exactly the same.

I considered two other approaches. One was to give `ExtractAndSanitizeContextRange` a set of indices to mark, so that an anchor falling inside an earlier range would also get the [ERROR_LINE] prefix. That would change bundle output, which the task does not ask for, so I leave marking as it is. The other was to simply pick the first "Return value 3" in place of the last error. That loses the summary and exit status lines, which are still worth having, and two short ranges fit easily within the limit.

I also add one guard in the helper: an empty context is not added to the list. `ExtractAndSanitizeContextRange` returns an empty string only for an empty array or out-of-range indices, and neither can happen with the clamped bounds here, so bundle behaviour does not change. On the MSI side, an empty contexts list makes the method return null. Before, it passed the possibly empty string straight through. The caller checks `string.IsNullOrEmpty` on the result, so null and empty are handled the same way there.

The MSI result is joined with the same 80-dash separator the bundle code uses within one file. The caller already separates files with 80 '=' characters, so a reader can tell ranges within one MSI log apart from different logs. Each range keeps its "=== MSI Log Context (lines a-b) ===" header, so the line numbers show where the gap is.

Here is a worked example. Take a 400-line MSI log (indices 0 to 399) with the only "Return value 3" at index 200 and "Installation failed" at index 380, and nothing after it matching. The present code anchors at 380: start is 350, end is min(399, 390) = 390. That gives one block headed "lines 351-391", and index 200 is nowhere in it. With the new logic the anchors are 200 and 380. The first range is 170..210, headed "lines 171-211", with [ERROR_LINE] on line 201. The second is 350..390, as before. The two blocks are separated by the dash line.

Now an overlapping case: "Return value 3" at index 360 and the last error at 380 in the same 400-line file. The first range is 330..370. The second would start at 350, which is not past 370, so its start moves to 371 and it covers 371..390. Its own anchor, 380, is inside, so it still gets the [ERROR_LINE] marker. No line appears twice. If "Return value 3" is itself the last match, for example at index 380, both anchors are 380. The second is skipped, and the output is the same single range as today.

The doc comment on `ExtractMsiErrorContext` should say that it can now return up to two ranges, and why. The comment on the backward scan has to lose its "only one range" claim, because that is no longer true. Nothing public changes: the constructor, `ParseLogsForError` and `SanitizeUserProfilePath` keep their signatures. The only difference a caller sees is that `MsiLogContext` can contain an extra range.

Tests should pin down several cases. A synthetic UTF-16 MSI log with an early "Return value 3" and a later "Installation failed" yields two headed blocks, with the first block containing the marked failed-action line. Overlapping anchors produce no repeated lines, and the second block's header starts one line after the first block ends. A log whose only match is "Return value 3" gives one block. A log with no matches at all still falls back to the tail. A line reading "Return value 30" does not become the first anchor. And a bundle log with errors at 40 and 45 still produces 10..50 and 51..55, exactly as before.

@@ -62,6 +62,12 @@
     private static readonly Regex MsiErrorPattern = new(@"(Return\s+value\s+3|Installation\s+failed|Rollback|error|failed)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Regex pattern for an MSI action that failed ("Return value 3").
+    /// The first occurrence in a log usually marks the action that caused the failure.
+    /// </summary>
+    private static readonly Regex MsiFailedActionPattern = new(@"Return\s+value\s+3\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Regex pattern for user profile paths (redacts username)
     /// Matches: \Users\username\, C:\Users\username\, etc.
     /// </summary>
@@ -380,37 +386,7 @@
             _logger?.LogDebug("Found {Count} error line(s) in {File}", errorLineIndices.Count, Path.GetFileName(logFile));
 
             // Extract context around each error and deduplicate ranges
-            var contexts = new List<string>();
-            int lastEnd = -1;
-
-            // Error indices ascend, so each range starts after the previous one ends. Example:
-            // errors at 40 and 45 give 10..50, then 51..55. The error at 45 falls inside the first
-            // range and gets no [ERROR_LINE] marker, because each range marks only its own error
-            // index.
-            foreach (int errorLineIndex in errorLineIndices)
-            {
-                int startIndex = Math.Max(0, errorLineIndex - LinesBeforeError);
-                int endIndex = Math.Min(lines.Length - 1, errorLineIndex + LinesAfterError);
-
-                // Start after the last extracted range; skip this range if it lies within it
-                if (startIndex <= lastEnd)
-                {
-                    startIndex = lastEnd + 1;
-                }
-
-                // endIndex never decreases, so a range is skipped only when it ends exactly where
-                // the last one did. For example, two errors near the end of the file both clamp to
-                // the last line.
-                if (startIndex > endIndex)
-                {
-                    continue;
-                }
-
-                var context = ExtractAndSanitizeContextRange(lines, startIndex, endIndex, errorLineIndex, "Bundle Log");
-                contexts.Add(context);
-
-                lastEnd = endIndex;
-            }
+            var contexts = ExtractContextsAroundErrors(lines, errorLineIndices, "Bundle Log");
 
             if (contexts.Count == 0)
             {
@@ -431,6 +407,9 @@
 
     /// <summary>
     /// Extracts error context from an MSI log file.
+    /// Takes up to two ranges: one around the first failed action ("Return value 3"), which usually
+    /// shows the cause, and one around the last error indicator, which usually shows the outcome.
+    /// Overlapping ranges are not repeated.
     /// </summary>
     /// <returns>Concatenated log lines without truncation (max 15KB enforced by caller)</returns>
     private string? ExtractMsiErrorContext(string logFile)
@@ -493,37 +472,115 @@
                 }
             }
 
+            // The first "Return value 3" marks the action that failed; the lines after it are often
+            // rollback and cleanup. The last error indicator is usually the final outcome summary.
+            // Both are used as anchors so the context shows the cause as well as the outcome.
+            int failedActionIndex = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (MsiFailedActionPattern.IsMatch(lines[i]))
+                {
+                    failedActionIndex = i;
+                    break;
+                }
+            }
+
             // Find error indicators working backwards from end of file
-            int errorLineIndex = -1;
-            // The scan runs from the end, so the match closest to the end wins. Only one range is
-            // ever taken from an MSI log.
+            int lastErrorLineIndex = -1;
+            // The scan runs from the end, so the match closest to the end wins.
             for (int i = lines.Length - 1; i >= 0; i--)
             {
                 if (MsiErrorPattern.IsMatch(lines[i]))
                 {
-                    errorLineIndex = i;
+                    lastErrorLineIndex = i;
                     break;
                 }
             }
 
+            // MsiErrorPattern also matches "Return value 3", so the last error indicator is never
+            // before the failed action. The anchors are therefore already in ascending order.
+            var anchorIndices = new List<int>();
+            if (failedActionIndex >= 0)
+            {
+                anchorIndices.Add(failedActionIndex);
+            }
+
+            if (lastErrorLineIndex >= 0 && lastErrorLineIndex != failedActionIndex)
+            {
+                anchorIndices.Add(lastErrorLineIndex);
+            }
+
             // If no specific error found, use the last lines
-            if (errorLineIndex == -1)
-            {
-                errorLineIndex = Math.Max(0, lines.Length - LinesAfterError - 1);
-            }
-
+            if (anchorIndices.Count == 0)
+            {
+                anchorIndices.Add(Math.Max(0, lines.Length - LinesAfterError - 1));
+            }
+
+            var contexts = ExtractContextsAroundErrors(lines, anchorIndices, "MSI Log");
+            if (contexts.Count == 0)
+            {
+                return null;
+            }
+
+            _logger?.LogDebug("Extracted {Count} error context(s) from MSI log: {File}", contexts.Count, Path.GetFileName(logFile));
+
+            return string.Join("\n\n" + new string('-', 80) + "\n\n", contexts);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "Failed to parse MSI log file: {File}", logFile);
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Extracts sanitized context ranges around each error line, skipping lines already covered
+    /// by an earlier range.
+    /// </summary>
+    /// <param name="lines">All log file lines</param>
+    /// <param name="errorLineIndices">Error line indices in ascending order, without duplicates</param>
+    /// <param name="logType">Type of log for header formatting ("Bundle Log" or "MSI Log")</param>
+    /// <returns>Extracted contexts in file order (may be empty)</returns>
+    private List<string> ExtractContextsAroundErrors(string[] lines, IReadOnlyList<int> errorLineIndices, string logType)
+    {
+        var contexts = new List<string>();
+        int lastEnd = -1;
+
+        // Error indices ascend, so each range starts after the previous one ends. Example:
+        // errors at 40 and 45 give 10..50, then 51..55. The error at 45 falls inside the first
+        // range and gets no [ERROR_LINE] marker, because each range marks only its own error
+        // index.
+        foreach (int errorLineIndex in errorLineIndices)
+        {
             int startIndex = Math.Max(0, errorLineIndex - LinesBeforeError);
             int endIndex = Math.Min(lines.Length - 1, errorLineIndex + LinesAfterError);
 
-            return ExtractAndSanitizeContextRange(lines, startIndex, endIndex, errorLineIndex, "MSI Log");
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogDebug(ex, "Failed to parse MSI log file: {File}", logFile);
-            return null;
-        }
-    }
-
+            // Start after the last extracted range; skip this range if it lies within it
+            if (startIndex <= lastEnd)
+            {
+                startIndex = lastEnd + 1;
+            }
+
+            // endIndex never decreases, so a range is skipped only when it ends exactly where
+            // the last one did. For example, two errors near the end of the file both clamp to
+            // the last line.
+            if (startIndex > endIndex)
+            {
+                continue;
+            }
+
+            var context = ExtractAndSanitizeContextRange(lines, startIndex, endIndex, errorLineIndex, logType);
+            if (!string.IsNullOrEmpty(context))
+            {
+                contexts.Add(context);
+            }
+
+            lastEnd = endIndex;
+        }
+
+        return contexts;
+    }
 
     /// <summary>
     /// Extracts and sanitizes a range of log lines with error marker.
